The public part's tests cover the main flows but leave gaps. Nothing checks that closing the window without acting leaves the user signed out with the stored token untouched. Nothing checks that a user who does not exist is refused the same way as a wrong password. The recovery flow is only tested on its happy path, so a mismatched confirmation of the new password is never exercised.

The console-capture scaffolding also lives inline in one test, which makes another recovery case awkward to write. These cases should be covered without weakening any existing check.

The test class drives `PartePublicaForm` the way a person would. `Submeter` picks a tab on `abas`, fills named text boxes and clicks a button. `Entrar` is the sign-in shortcut built on top of it. Each test chains steps on a `Utilizador` and finally calls `Conduzir` with the ribbon's login button, then inspects `Mensagens`, `SessaoIniciada` and the saved settings.

The recovery test, `APalavraPasseRecuperadaSubstituiAAntiga`, is the awkward one. It swaps `System.Console.Out` for a `StringWriter`, holds the original in a local, and declares `codigo` and `pessoa` up front so they survive a try/finally. Inside one step it scrapes the code with the regex `recuperação é (\d+)` and submits it. All of that plumbing sits in the test body. Writing a second recovery case would mean copying the whole try/finally and the regex. That is the practical reason only the happy path is covered today.

I want two small helpers for the recovery plumbing. The first runs a conduction with the console redirected to a given writer and restores the original output in a finally block. The second returns a form action that reads the first code written to that writer at the moment the window is on screen, then submits it on `abaRecuperar` with `botaoRecuperar`. It also takes optional extra field/value pairs.

The timing matters. The original test reads the console inside the `Em` action, not before `Conduzir`, because the code is only printed after "enviar código" has run. The helper keeps that: the regex runs inside the returned lambda. The extra pairs are joined after `"txtCodigo", codigo` with `Concat(...).ToArray()`. `System.Linq` is already imported, so this needs no new using.

I considered making the console helper a disposable scope object. A function that takes the conduction as a `Func<Utilizador>` is smaller, though, and matches how the file already composes steps as delegates. `Conduzir` already returns the `Utilizador` assigned to `pessoa`, so the helper can just return that value.

With the helpers in place, the existing recovery test keeps every step and every assertion. It still expects `"Utilizador não encontrado"` at index 0, `"Invalid code"` at 2, `"Palavra-passe alterada com sucesso"` at 3, the invalid-login text at 4, five messages in all, and a started session. The fourth step becomes `SubmeterCodigo(consola)` with no extra fields. That matches the original, which submitted only `txtCodigo` and relied on the new-password boxes still holding `"outra"` from the step with the wrong code. The `codigo` and `original` locals go away.

The first new recovery case is a mismatched confirmation. It requests a code for a real account, then submits the correct code with `txtNovaPalavraPasse` set to `"outra"` and `txtConfirmarPalavraPasse` set to `"diferente"`. It then tries to sign in with `"outra"`, then with `"diferente"`, and finally with the original `"segredo1"`.

Using the real code matters here. It isolates the mismatch as the only reason the change should fail, instead of letting an invalid code mask it. I don't pin the exact text of the mismatch message, since I'd be guessing. I assert instead that `"Palavra-passe alterada com sucesso"` never appears and that both attempts with new passwords give `"Utilizador ou palavra-passe inválida"` at indices 2 and 3. I also assert there are exactly four messages and that the session ends up started with the old password. The messages are, in order: the response to sending the code, the response to the mismatch, and the two refused logins. The last login opens no message box.

Take the input `"outra"` / `"diferente"`. Today nothing runs for it at all. With the new case, the expected messages at indices 2 and 3 are both the invalid-login text and the session ends up started.

The second new case is closing the window without doing anything. The file already uses `Em<PartePublicaForm>(janela => janela.Close())` after a failed login, so closing is a supported step. The test records `Properties.Settings.Default.token` right after constructing `Ambiente("")`, so whatever that constructor sets is the baseline. It then conducts with only the close. It asserts that `Mensagens` is empty, that `SessaoIniciada` is false and that the token equals the recorded value. That pins down that cancelling neither shows errors nor half-writes a session.

The third new case signs in as `"929999999"`. The recovery test already establishes that this number answers `"Utilizador não encontrado"`, so it is known not to exist. The test expects exactly one message, `"Utilizador ou palavra-passe inválida"`, then closes the window and checks the session was not started. Under the present code this path is never exercised. The new case pins down that an unknown account is refused with the same wording as a wrong password, so the sign-in tab doesn't reveal which accounts exist. The recovery tab does distinguish unknown users, and that check stays as it is. The three new cases only add coverage; no existing assertion is dropped or loosened.

@@ -9,6 +9,21 @@
 {
     public class PartePublicaTests
     {
+        // Conduz com a consola desviada para 'consola', onde o servidor escreve o código de recuperação.
+        private static Utilizador ComConsola(StringWriter consola, System.Func<Utilizador> conduzir)
+        {
+            TextWriter original = System.Console.Out;
+            System.Console.SetOut(consola);
+            try
+            {
+                return conduzir();
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
+        }
+
         // Escolhe a aba, preenche os campos e clica no botão, como o utilizador.
         private static System.Action<PartePublicaForm> Submeter(string aba, string botao, params string[] camposEValores)
         {
@@ -22,6 +37,16 @@
         private static System.Action<PartePublicaForm> Entrar(string utilizador, string palavraPasse)
         {
             return Submeter("abaEntrar", "botaoEntrar", "txtUtilizador", utilizador, "txtPalavraPasse", palavraPasse);
+        }
+
+        // Lê da consola o último código enviado, no momento em que a janela aparece, e submete-o.
+        private static System.Action<PartePublicaForm> SubmeterCodigo(StringWriter consola, params string[] outrosCamposEValores)
+        {
+            return janela =>
+            {
+                string codigo = Regex.Match(consola.ToString(), @"recuperação é (\d+)").Groups[1].Value;
+                Submeter("abaRecuperar", "botaoRecuperar", new[] { "txtCodigo", codigo }.Concat(outrosCamposEValores).ToArray())(janela);
+            };
         }
 
         [Fact]
@@ -51,6 +76,32 @@
         }
 
         [Fact]
+        public void UmUtilizadorInexistenteRecebeOMesmoErroQueUmaPalavraPasseErrada()
+        {
+            Ambiente ambiente = new Ambiente("");
+
+            Utilizador pessoa = new Utilizador().Em(Entrar("929999999", "segredo1")).Responder()
+                .Em<PartePublicaForm>(janela => janela.Close()).Conduzir(ambiente.Ribbon.btnLogin.PerformClick);
+
+            Assert.Equal(new[] { "Utilizador ou palavra-passe inválida" }, pessoa.Mensagens);
+            Assert.False(ambiente.SessaoIniciada);
+        }
+
+        [Fact]
+        public void FecharAJanelaSemEntrarNaoIniciaSessaoNemMudaOToken()
+        {
+            Ambiente ambiente = new Ambiente("");
+            string tokenAntes = Properties.Settings.Default.token;
+
+            Utilizador pessoa = new Utilizador()
+                .Em<PartePublicaForm>(janela => janela.Close()).Conduzir(ambiente.Ribbon.btnLogin.PerformClick);
+
+            Assert.Empty(pessoa.Mensagens);
+            Assert.False(ambiente.SessaoIniciada);
+            Assert.Equal(tokenAntes, Properties.Settings.Default.token);
+        }
+
+        [Fact]
         public void UmaContaCriadaEntraComOTelemovel()
         {
             Ambiente ambiente = new Ambiente("");
@@ -72,28 +123,14 @@
             string utilizador = Ambiente.NovaConta();
             Ambiente ambiente = new Ambiente("");
             StringWriter consola = new StringWriter();
-            TextWriter original = System.Console.Out;
-            System.Console.SetOut(consola);
-            string codigo = null;
-            Utilizador pessoa;
-            try
-            {
-                pessoa = new Utilizador()
-                    .Em(Submeter("abaRecuperar", "botaoEnviarCodigo", "txtUtilizadorARecuperar", "929999999")).Responder()
-                    .Em(Submeter("abaRecuperar", "botaoEnviarCodigo", "txtUtilizadorARecuperar", utilizador)).Responder()
-                    .Em(Submeter("abaRecuperar", "botaoRecuperar", "txtCodigo", "errado", "txtNovaPalavraPasse", "outra", "txtConfirmarPalavraPasse", "outra")).Responder()
-                    .Em<PartePublicaForm>(janela =>
-                    {
-                        codigo = Regex.Match(consola.ToString(), @"recuperação é (\d+)").Groups[1].Value;
-                        Submeter("abaRecuperar", "botaoRecuperar", "txtCodigo", codigo)(janela);
-                    }).Responder()
-                    .Em(Entrar(utilizador, "segredo1")).Responder()
-                    .Em(Entrar(utilizador, "outra")).Conduzir(ambiente.Ribbon.btnLogin.PerformClick);
-            }
-            finally
-            {
-                System.Console.SetOut(original);
-            }
+
+            Utilizador pessoa = ComConsola(consola, () => new Utilizador()
+                .Em(Submeter("abaRecuperar", "botaoEnviarCodigo", "txtUtilizadorARecuperar", "929999999")).Responder()
+                .Em(Submeter("abaRecuperar", "botaoEnviarCodigo", "txtUtilizadorARecuperar", utilizador)).Responder()
+                .Em(Submeter("abaRecuperar", "botaoRecuperar", "txtCodigo", "errado", "txtNovaPalavraPasse", "outra", "txtConfirmarPalavraPasse", "outra")).Responder()
+                .Em(SubmeterCodigo(consola)).Responder()
+                .Em(Entrar(utilizador, "segredo1")).Responder()
+                .Em(Entrar(utilizador, "outra")).Conduzir(ambiente.Ribbon.btnLogin.PerformClick));
 
             Assert.Equal("Utilizador não encontrado", pessoa.Mensagens[0]);
             Assert.Contains("Invalid code", pessoa.Mensagens[2]);
@@ -102,5 +139,26 @@
             Assert.Equal(5, pessoa.Mensagens.Count);
             Assert.True(ambiente.SessaoIniciada);
         }
+
+        [Fact]
+        public void UmaConfirmacaoDiferenteNaoMudaAPalavraPasse()
+        {
+            string utilizador = Ambiente.NovaConta();
+            Ambiente ambiente = new Ambiente("");
+            StringWriter consola = new StringWriter();
+
+            Utilizador pessoa = ComConsola(consola, () => new Utilizador()
+                .Em(Submeter("abaRecuperar", "botaoEnviarCodigo", "txtUtilizadorARecuperar", utilizador)).Responder()
+                .Em(SubmeterCodigo(consola, "txtNovaPalavraPasse", "outra", "txtConfirmarPalavraPasse", "diferente")).Responder()
+                .Em(Entrar(utilizador, "outra")).Responder()
+                .Em(Entrar(utilizador, "diferente")).Responder()
+                .Em(Entrar(utilizador, "segredo1")).Conduzir(ambiente.Ribbon.btnLogin.PerformClick));
+
+            Assert.DoesNotContain("Palavra-passe alterada com sucesso", pessoa.Mensagens);
+            Assert.Equal("Utilizador ou palavra-passe inválida", pessoa.Mensagens[2]);
+            Assert.Equal("Utilizador ou palavra-passe inválida", pessoa.Mensagens[3]);
+            Assert.Equal(4, pessoa.Mensagens.Count);
+            Assert.True(ambiente.SessaoIniciada);
+        }
     }
 }
